The context tree editor rebuilds its item roots after every change to its roots or its link, and a host has no say in when that happens. Filling the roots with many entries, or changing several inputs together, queues one full rebuild per change, and each rebuild hands bindings a fresh collection. A host should be able to hold rebuilding back, from XAML or code, and let it continue later. While held, the item roots must stay as they are; on release, anything missed must be caught up once. Editors that never use this must behave exactly as today.

Today every trigger ends in `UpdateAll`, which does nothing but post `InternalUpdateAll` to the dispatcher at `ApplicationIdle`. The comment there already admits the consequence: a burst of changes yields several rebuilds, each reading `Roots` when it runs. Each of those assigns a new `ItemInstanceCollection` to `ItemRoots`, so everything bound to it sees a new value every time.

For a single change that is fine. For a bulk load it is wasteful, and the host is the only party that knows a bulk load is under way. Suppose a host makes changes that raise 200 collection-changed events in one go. Under the present lines 200 calls are queued, and at idle 200 collections are built, all from the same final `Roots`. Only the last one matters.

I could merge queued calls automatically, but that would alter the timing and number of `ItemRoots` changes for every existing host, and it would not help a load that is spread over several idle periods. What is missing is control. The control's inputs are already dependency properties sharing one callback, so a boolean one called `AutoUpdate`, true by default, fits best: it can be set or bound in XAML, and its change arrives in the same switch as the others. A pair of begin and end methods would do for code but not for markup.

While `AutoUpdate` is false, a trigger should leave a mark instead of queueing. I keep that mark in a private flag, `updateHeld`. When the property turns true and the flag is set, the callback clears the flag and calls `UpdateAll` once. In the example above, a host that sets the property to false first, makes its 200 changes on the UI thread and then sets it to true gets one queued call and one new collection. If nothing changed in between, the flag is unset and turning the property back on queues nothing, so `ItemRoots` keeps its instance.

Checking only in `UpdateAll` is not enough. A change made just before the pause already has a call waiting at `ApplicationIdle`, and that call would replace `ItemRoots` in the middle of the pause. So `InternalUpdateAll` tests the property as well, and sets the flag rather than dropping the work. This also covers markup where `Roots` is assigned before `AutoUpdate`: the order of attributes makes no difference to whether the first rebuild waits.

Checking only in `InternalUpdateAll` is not enough either. A host that pauses, loads and resumes within one handler never reaches idle in between, so all 200 calls would still be queued and would all find the property true when they run. Both places are needed, for different reasons.

Threading needs care. `UpdateAll` currently touches only the dispatcher, so a collection that raises its event from a worker thread can reach it safely. Reading a dependency property from another thread throws, so a plain test of `AutoUpdate` there would break that path. I therefore test it only when `Dispatcher.CheckAccess()` is true. A call from another thread queues as it does now, and `InternalUpdateAll` makes the decision on the UI thread. The flag is then only ever touched on that thread and needs no lock. The cost is that worker-thread changes are not merged if the host resumes before idle; they rebuild once each, as they do today.

Clearing the flag at the moment of resuming, not when the rebuild runs, keeps quick toggling right. If the host resumes and pauses again before idle, the queued call finds the property false and sets the flag again, so the rebuild is still owed at the next resume. One small surplus remains: a change, a pause, another change and a resume, all before idle, give two rebuilds, one for the call queued earlier and one for the catch-up. Both read the current `Roots`, so the result is correct, and it is no more than the two changes produce now.

The comments have to follow. The opening comment promises a rebuild for every change, the summary above the registrations counts three properties, and the remark on bursts holds only while updating is on. With the default of true, neither guard ever fires, and an editor that ignores the property queues and rebuilds exactly as before.

Tests should drive the dispatcher to idle and watch `ItemRoots`. They should pin down that it keeps its instance during a pause, including when a change came just before it; that several held changes give exactly one new instance after resuming; that resuming with nothing held gives none; and that an event raised from a worker thread during a pause neither throws nor gets lost.

@@ -1,8 +1,9 @@
 /*
  * Keeps ItemRoots in step with Roots. Whenever Roots is replaced, its contents change, or Link
  * changes, a rebuild of ItemRoots from Roots is queued on the dispatcher at ApplicationIdle
- * priority. The shared property-changed callback moves the collection-changed subscription from
- * the old Roots collection to the new one.
+ * priority. While AutoUpdate is false such rebuilds are held back, and a single one is queued
+ * once it turns true again. The shared property-changed callback moves the collection-changed
+ * subscription from the old Roots collection to the new one.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,11 +27,12 @@
         #region DependencyProperties
 
       /// <summary>
-      /// All three properties share OnPropertyChanged, which dispatches on the property name.
+      /// All four properties share OnPropertyChanged, which dispatches on the property name.
       /// </summary>
       public static DependencyProperty RootsProperty = DependencyProperty.Register("Roots", typeof(SelectionCollection), typeof(ContextTreeEditor), new PropertyMetadata(OnPropertyChanged));
       public static DependencyProperty ItemRootsProperty = DependencyProperty.Register("ItemRoots", typeof(ItemInstanceCollection), typeof(ContextTreeEditor), new PropertyMetadata(OnPropertyChanged));
       public static DependencyProperty LinkProperty = DependencyProperty.Register("Link", typeof(string), typeof(ContextTreeEditor), new PropertyMetadata(OnPropertyChanged));
+      public static DependencyProperty AutoUpdateProperty = DependencyProperty.Register("AutoUpdate", typeof(bool), typeof(ContextTreeEditor), new PropertyMetadata(true, OnPropertyChanged));
 
       public SelectionCollection Roots
       {
@@ -55,6 +57,23 @@
                 SetValue(ItemRootsProperty, value);
             }
         }
+
+      /// <summary>
+      /// Whether changes to Roots or Link rebuild ItemRoots; true by default. While false,
+      /// ItemRoots is left as it is. Setting it back to true queues one rebuild if any was
+      /// held back in the meantime.
+      /// </summary>
+      public bool AutoUpdate
+      {
+         get
+         {
+            return (bool)GetValue(AutoUpdateProperty);
+         }
+         set
+         {
+            SetValue(AutoUpdateProperty, value);
+         }
+      }
 
       public string Link
       {
@@ -99,6 +118,15 @@
                     }
                     ctx.UpdateAll();
                     break;
+                case "AutoUpdate":
+                    // However many changes were held back, one rebuild from the current Roots
+                    // makes up for all of them.
+                    if ((bool)e.NewValue && ctx.updateHeld)
+                    {
+                        ctx.updateHeld = false;
+                        ctx.UpdateAll();
+                    }
+                    break;
                 case "Link":
                     // Link is not read in the rebuild; a change only re-creates ItemRoots from the
                     // current Roots.
@@ -118,15 +146,33 @@
         }
         #endregion
 
+        // Set when a rebuild was due while AutoUpdate was false. Only used on the UI thread.
+        private bool updateHeld;
+
         private void UpdateAll()
         {
-         // Each change queues its own call at ApplicationIdle. A burst of changes therefore yields
-         // several rebuilds, each reading Roots at the time it runs.
+         // AutoUpdate can only be read on the UI thread. A call from another thread is queued as
+         // usual and InternalUpdateAll decides.
+         if (Dispatcher.CheckAccess() && !AutoUpdate)
+         {
+            updateHeld = true;
+            return;
+         }
+
+         // While AutoUpdate is true, each change queues its own call at ApplicationIdle. A burst of
+         // changes therefore yields several rebuilds, each reading Roots at the time it runs.
          Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(InternalUpdateAll));
         }
 
         private void InternalUpdateAll()
         {
+         // This call may have been queued before AutoUpdate turned false.
+         if (!AutoUpdate)
+         {
+            updateHeld = true;
+            return;
+         }
+
          // A new collection instance is assigned each time, so bindings to ItemRoots see a
          // property change rather than edits in place.
          ItemRoots = new ItemInstanceCollection(Roots);
